A trip's cost is saved alongside its distance and rate, but nothing checks that the three agree. A trip of 120 km at a given rate can be saved with a cost of zero or with any other amount, and validation still reports it as correct. Since the log feeds settlements, a wrong cost is the worst error it can hold.

Trips whose cost does not equal distance times rate, rounded to grosze, should fail validation with a clear Polish message. Negative costs should fail too. There should also be an easy way for the edit form to fill the cost in from distance and rate.

Today `Przejazd` stores `Dystans`, `Stawka` and `Koszt` as three independent properties. The doc comment above `Dystans` says so outright: nothing computes `Koszt` from the other two. The `Error` summary also says `Koszt` is never validated. `Error` is null as soon as the car, date, distance, rate and purpose pass. The indexer has no `"Koszt"` case, so asking for that column falls through to `return null`. A record can therefore pass validation with a cost that has nothing to do with the trip it describes.

I don't want the class to silently overwrite `Koszt` from a setter on `Dystans` or `Stawka`. The cost is persisted on purpose, through the `Przejazds` table mapping, so a trip that was already saved keeps the amount that was settled. Recomputing on every property change would also fight a binding form that sets the fields one at a time. Validation that flags a mismatch is the safer choice. On top of that I'll add an explicit way to recompute, which the form can call when the user wants the value filled in.

The expected value goes into a read-only property, `KosztWyliczony`, computed as `Math.Round(Dystans * Stawka, 2, MidpointRounding.AwayFromZero)`. `Dystans` is an int and `Stawka` a decimal, so the product is decimal and no floating-point drift enters. Rounding away from zero matches how amounts in grosze are normally rounded. .NET's default banker's rounding would turn 1 km at 0.125 into 0.12, not 0.13. The property needs `[NotMapped]` so the entity model does not try to create a column for it. The `System.ComponentModel.DataAnnotations.Schema` using is already at the top of the file, so no new import is needed. Next to it goes `PrzeliczKoszt()`, which just copies `KosztWyliczony` into `Koszt`.

The new `"Koszt"` case in the indexer rejects a negative cost with "Koszt nie może być ujemny.". It compares against the computed value only when `Dystans > 0 && Stawka > 0`. When distance or rate is invalid, their own cases already return a message, and a second complaint about cost would only repeat the same problem. When both are valid, `Koszt != KosztWyliczony` returns "Koszt nie zgadza się z dystansem i stawką.". The comparison is exact. `Koszt` probably lands in a two-decimal column, and the expected value is rounded to two decimals, so a correctly entered amount compares equal.

`Error` gets `&& this["Koszt"] == null` appended after `Cel`, keeping the existing order and short-circuit behaviour. The failing text stays "Correct values", because a caller may compare against it. The file header comment moves from five fields to six and mentions the cost. The `Error` summary drops `Koszt` from the list of unvalidated fields and adds cost to the order of checks. The summary above `Dystans` is rewritten, since "nothing in this class computes it" would become false.

Two examples. Take a trip with a valid car and date, `Cel` set, `Dystans` 120, `Stawka` 0.8358 and `Koszt` 0. Today `Error` returns null. With the change, `KosztWyliczony` is 120 × 0.8358 = 100.296, rounded to 100.30, so `this["Koszt"]` returns the mismatch message and `Error` returns "Correct values". After `PrzeliczKoszt()`, `Koszt` is 100.30 and `Error` is null again. In the second example, `Dystans` is 0 and `Koszt` is 50. Today only the `Dystans` message fires. Afterwards it still does, because the cost comparison is skipped and 50 is not negative.

One consequence is deliberate. Existing rows whose stored cost was typed by hand and differs from distance times rate will now show as invalid when opened for editing. That is the point of the check. The user can either correct the value or accept the computed one through `PrzeliczKoszt`. Nothing about the stored format changes: `Koszt` stays a plain mapped decimal, and the new property is not persisted. The `HashSet<Przejazd>` in `Samochod` relies only on reference identity, which this leaves alone.

Tests should pin down a few cases. The midpoint case is 1 km at 0.125, where 0.13 passes and 0.12 fails. The 120 × 0.8358 example should fail with 0 and pass with 100.30. A negative cost should fail even when distance is zero. The cost check should be skipped when `Stawka` is zero. `Error` should turn non-null on a cost mismatch alone, with every other field valid. A last test should show that `PrzeliczKoszt` makes a previously failing record pass.

`Trasa`, `Wyjazd` and `MiejsceDocelowe` stay unvalidated. Requiring them is a separate decision about what the log must contain, not about whether the amount is correct, so the `Error` summary keeps listing `Trasa` and `Wyjazd` as unchecked.

@@ -1,7 +1,7 @@
 /*
  * Trip record for a car's mileage log, holding route, date, start and destination, distance, rate,
- * cost and purpose. IDataErrorInfo validation covers five fields, and Error is null only when all
- * five pass.
+ * cost and purpose. IDataErrorInfo validation covers six fields, including a check that the cost
+ * matches distance times rate, and Error is null only when all six pass.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,21 +19,32 @@
         public string Wyjazd { get; set; }
         public string MiejsceDocelowe { get; set; }
         /// <summary>
-        /// Koszt is stored separately; nothing in this class computes it from Dystans and Stawka.
+        /// Koszt is stored separately so saved trips keep their amount, but validation requires it
+        /// to equal Dystans times Stawka rounded to grosze. KosztWyliczony gives that value and
+        /// PrzeliczKoszt copies it into Koszt.
         /// </summary>
         public int Dystans { get; set; }
         public decimal Stawka { get; set; }
         public decimal Koszt { get; set; }
+
+        [NotMapped]
+        public decimal KosztWyliczony => Math.Round(Dystans * Stawka, 2, MidpointRounding.AwayFromZero);
+
+        public void PrzeliczKoszt()
+        {
+            Koszt = KosztWyliczony;
+        }
+
         public string Cel { get; set; }
         public string OpisDodatkowy { get; set; }
         public string Uwagi { get; set; }
 
         /// <summary>
-        /// Checks the car, date, distance, rate and purpose in that order, and &amp;&amp; stops at
-        /// the first failing field. Trasa, Wyjazd and Koszt are never validated.
+        /// Checks the car, date, distance, rate, purpose and cost in that order, and &amp;&amp; stops
+        /// at the first failing field. Trasa and Wyjazd are never validated.
         /// </summary>
         public string Error => (this["SamochodId"] == null && this["Data"] == null && this["Dystans"] == null &&
-                              this["Stawka"] == null && this["Cel"] == null)
+                              this["Stawka"] == null && this["Cel"] == null && this["Koszt"] == null)
             ? null
             : "Correct values";
 
@@ -65,6 +76,13 @@
                     case "Cel":
                         if (string.IsNullOrWhiteSpace(Cel)) return "Proszę podać cel przejazdu.";
                         break;
+                    case "Koszt":
+                        // The cost is only compared once distance and rate are valid; until then
+                        // their own messages explain the problem.
+                        if (Koszt < 0) return "Koszt nie może być ujemny.";
+                        if (Dystans > 0 && Stawka > 0 && Koszt != KosztWyliczony)
+                            return "Koszt nie zgadza się z dystansem i stawką.";
+                        break;
                 }
 
                 return null;
